The rewriter behind closureid 0 only accepts a property name and hands back a second closure that must then be applied to the expression. A caller that already has both the name and the expression cannot pass them together, because that call counts as a failed match. Supplying both in one call should give the rewritten expression directly. Calls with just the name must keep working as they do.

Today closure 0 has one way in. Its case in apply calls ParseSingleOperand, and when that yields a frame, MakeSubClosure returns a closure 1 whose environment already holds PropertyName. If the parse yields the empty stream, nothing else is tried and matchresult is never set. The header comment says what a failed match means: the empty stream, the symbol itself, or an exception. So a name and an expression passed together never get rewritten, although they are exactly the two values the two-step route collects. I know that other code builds these closures directly with ids 0, 2 and 3, so closure 1 probably only ever comes out of closure 0, and the two-step route is the only one available.

I want closure 0 to recognise a second shape, a name followed by an expression, and run the rewriting body at once. I keep ParseSingleOperand as it is and add a separate matcher beside it, so the one-argument route is still tried first and still goes to MakeSubClosure. Widening ParseSingleOperand itself would force the body to find out afterwards which shape had matched. Building a closure 1 and immediately applying it would also work, but it only wraps the same two bindings in an extra object. Calling EvaluateDispatch with a frame that holds both PropertyName and ExprSymbol is more direct. I take EvaluateDispatch to be the body that closure 1 runs, and that is worth checking once against its own case.

Take the arguments (Caption, e). Under the present lines ParseSingleOperand gives the empty stream, matchresult stays null and the call is a failed match. Under the new lines the second matcher sees a length of 2, binds PropertyName to Caption and ExprSymbol to e, and matchresult becomes whatever EvaluateDispatch makes of them. With (Caption) alone, the first parse succeeds both now and afterwards, and the result is still a closure 1 holding Caption.

An empty list or three arguments have a length other than 2, so the new matcher also returns the empty stream. Since nframe is reassigned from that second attempt, it ends up as the empty stream just as before, and the failure handling sees the same thing. The visible difference is confined to two-argument calls: one that used to come back as a bare symbol or throw now gets rewritten. An expression that the rewriting body cannot handle should fail in the same way as in the two-step route, because the body is shared. The header comment describes closure 0 as needing two applications, so it has to mention the combined form too.

A test should check that applying closure 0 to a name and an expression gives a result equalp to applying it to the name and then applying that result to the expression. It should also check that the name alone still yields a closure, and that zero and three arguments still count as failed matches.

@@ -4,7 +4,8 @@
  * apply first matches the arguments against a fixed shape, binding operands into a fresh frame. It
  * then evaluates a body in the closure's environment adjoined with that frame; a failed match
  * returns the empty stream, returns the symbol itself, or throws. Closure 0 captures a property
- * name and returns a closure 1 holding it, so the two are applied in that order. Closure 1 tries
+ * name and returns a closure 1 holding it, so the two are applied in that order; given a name and
+ * an expression together, closure 0 rewrites the expression in that one call. Closure 1 tries
  * three patterns on an expression in turn, and the second succeeds only when a type constraint on
  * Z holds. Results with several solutions are threaded through flatmap with
  * GenericInternalFunction continuations, which come back into call by integer label.
@@ -141,6 +142,30 @@
                 // The single argument becomes PropertyName, which the closure built by
                 // MakeSubClosure later reads in EvaluateForm.
                 nframe = nframe.addBinding(new Binding(SymbolCatalog.PropertyName,
+                               (Flowable) exp.car));
+                return nframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        public Flowable ParseNameAndExpression (Compound exp, Environment env,
+	                      Globals globals)
+        {
+            Frame nframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+            // Closure 0's combined shape: exactly two arguments, the property name and then the
+            // expression to rewrite. Any other count gives the empty stream.
+            if (exp.Length() == 2)
+            {
+                nframe = nframe.addBinding(new Binding(SymbolCatalog.PropertyName,
+                               (Flowable) exp.car));
+                exp = exp.cdr;
+
+                nframe = nframe.addBinding(new Binding(SymbolCatalog.ExprSymbol,
                                (Flowable) exp.car));
                 return nframe;
             }
@@ -729,6 +754,16 @@
                 {
                     matchresult = MakeSubClosure(env.adjoin((Frame) nframe.getHead()), globals);
                 }
+                else
+                {
+                    // Not a lone name; a name and an expression together are rewritten at once,
+                    // without going through a closure 1.
+                    nframe = ParseNameAndExpression(args, env, globals);
+                    if (nframe != KStream.theEmptyStream) 
+                    {
+                        matchresult = EvaluateDispatch(env.adjoin((Frame) nframe.getHead()), globals);
+                    }
+                }
                 break;
             default:
                 break;
